When a multipart form carries pasted source text instead of a file, the form values are taken too much at face value. Text is only checked for being present, not for holding anything. A file name such as "exports/" ends up empty, and a Windows-style path keeps its folders on a Linux host. Blank text should count as no text and get the existing 400 answer, unless another accepted text field has content. An unusable name should give way to the other name field, then to plc_input.xgwx. Either slash should end a folder. The ingestor needs a real name and real content.

The pasted-text path is the last resort of the upload handler: it looks for text under contentText, plcSource or source, picks a name, and wraps both as an uploaded file. Both halves trust the form. The text is tested with tc != null and nothing more, and the name goes through Path.GetFileName straight into the UploadedPlcFile constructor with no look at what comes out.

The name half is the more certain fault. Operators.DefaultArg supplies plc_input.xgwx only when the lookup returns no option at all. A value that is present but useless never reaches that default. With fileName set to "exports/", the lookup has a value, DefaultArg passes it on, and Path.GetFileName returns the part after the last slash, which is an empty string. The ingestor then receives content with no name.

The second fault depends on the host. Path.GetFileName treats a backslash as a separator only on Windows. With fileName set to "C:\plc\line3.xgwx", a Windows host yields "line3.xgwx", while a Linux host keeps the whole string as the name. A browser client that sends a Windows path should not get a different name depending on where the service runs, so I want both slashes to end a folder everywhere.

The text half needs a bit more care in how I state it. These lines accept any non-null value, so if the lookup returns a value of three spaces, the result is an Ok payload with a single file of three space bytes. TryGetFormValue may already skip blank values by itself, and I still have to check that. Either way this path should state its own requirement, because it is the place that turns text into a file and calls the outcome a success.

There is a related trap in asking for all keys in one go. If contentText is present but blank and plcSource holds a real program, a single lookup over the three keys probably stops at contentText. Merely adding a blank test after that lookup would turn the request into a 400 although usable text is sitting in the form. So the blank test has to happen per key. I walk the list in FindPastedText and call TryGetFormValue with one key at a time, keeping the order contentText, plcSource, source.

FindPastedFileName does the same for fileName and filename. It replaces backslashes with forward slashes, lets Path.GetFileName cut the folder part, and returns the segment only when it names something. Otherwise it moves to the next key, and after the last one it returns no option. That lets the existing DefaultArg call stay exactly where it is, with plc_input.xgwx still written once in code. The constructor can then take name directly, since the cutting is done before the value is chosen.

I consider doing only the small repair, a check after Path.GetFileName that swaps an empty result for the default. It would mend "exports/", but it would ignore a good filename sitting beside a bad fileName, and it would leave the backslash case alone. I also consider rejecting an unusable name with a 400. That seems harsh: a form with no name at all is accepted today and gets a default, so a name that amounts to nothing deserves the same treatment.

For the blank text I do go to the 400, and I reuse the answer that is already there: PLC-E400_NO_FILES with its present message. The message says the upload must contain at least one PLC file or 'contentText', which is still a fair description when the text is blank. A new error code would be something clients have to learn for little gain. The visible difference is that a form whose only text is blank no longer comes back as a success.

What counts as blank needs one decision beyond ordinary whitespace. A byte order mark can come along when text is copied out of a file, and char.IsWhiteSpace does not report U+FEFF as whitespace. Text made only of that mark is as empty as a row of spaces, so I ignore it as well. For names the extra ignored character is the dot, because "." and ".." describe folders and not a file. Both rules have the same form, so one helper, HasContentBesides, takes the character to ignore.

I keep the check separate from the value. Text that passes is encoded exactly as it arrived, with leading blank lines, trailing newlines and any leading byte order mark intact, since the ingestor may care about them. The same holds for names: "a.xgwx" followed by a space keeps its space, and ".xgwx" is still accepted because it has letters in it. I do not want this to become a general clean-up of names that work today.

Two worked inputs show the difference. Take contentText as three spaces, plcSource as "LOAD X0" and fileName as "exports/". At present, if the lookup returns the first key that is present, the payload has three space bytes under an empty name. With the new lines contentText is passed over, plcSource is chosen, and the file is "LOAD X0" under plc_input.xgwx. If filename is also sent as "line3.xgwx", that name is used instead of the default.

Now take contentText as "LOAD X0" and fileName as "C:\plc\line3.xgwx" on Linux. Today the stored name is the full string with its backslashes; afterwards it is "line3.xgwx". The cost is that a Linux name that truly contains a backslash is shortened too, which I accept because such a name is far less likely than a Windows path. "dir/a.xgwx" gives "a.xgwx" both before and after.

A test should pin the key order first: text under both contentText and plcSource must still yield contentText. Then it should cover blank contentText with real plcSource, all three keys blank giving the 400 with its current code, and a lone byte order mark giving the same. For names it should cover "exports/", "..", the backslash path on Linux, and a bad fileName beside a good filename. One more case should compare the bytes of text with surrounding newlines, to show that nothing is trimmed. The comments that describe when text is used and when the final error is reached have to follow the new rule, otherwise they would claim that mere presence is enough.

@@ -2,7 +2,9 @@
  * Turns a parsed multipart form into an F# async result for PLC ingestion. The result is either a
  * payload of uploaded files plus form-value lookup functions, or an error triple of status code,
  * error code and message. The upload handler picks the outcome from its captured state: a recorded
- * error, the collected file list, or pasted source text in the form. The small wrapper classes let
+ * error, the collected file list, or pasted source text in the form. Pasted text counts only when it
+ * holds more than blanks, and its file name falls back to a default when the form gives no usable
+ * one. The small wrapper classes let
  * that choice run as the continuation of an earlier unit-returning async step. The form handler
  * keeps the HttpContext the form belongs to.
  */
@@ -27,7 +29,7 @@
         /// <summary>
         /// Checks three cases in a fixed order and stops at the first that applies. A recorded
         /// error wins even when files were collected, and pasted text is used only when no file
-        /// arrived.
+        /// arrived and the text holds more than blanks.
         /// </summary>
         public override FSharpAsync<UploadResult> Invoke(Unit unitVar)
         {
@@ -49,25 +51,26 @@
                 return AsyncPrimitives.MakeAsync<UploadResult>(new AsyncSuccessAdapterFour(result));
             }
 
-            // contentText fallback
-            var tc = TryGetFormValue(form,
+            // contentText fallback. A key that holds only blanks is passed over, so real text under
+            // a later key is still found.
+            var tc = FindPastedText(
                 FSharpList<string>.Cons("contentText",
                     FSharpList<string>.Cons("plcSource",
                         FSharpList<string>.Cons("source", FSharpList<string>.Empty))));
             if (tc != null)
             {
-                // Falls back to plc_input.xgwx when neither fileName nor filename is present.
-                // Path.GetFileName then drops any directory part, so 'dir/a.xgwx' becomes
-                // 'a.xgwx'.
+                // Falls back to plc_input.xgwx when neither fileName nor filename gives a usable
+                // name. The directory part is already dropped, so 'dir/a.xgwx' and 'dir\a.xgwx'
+                // both become 'a.xgwx'.
                 var name = Operators.DefaultArg(
-                    TryGetFormValue(form,
+                    FindPastedFileName(
                         FSharpList<string>.Cons("fileName",
                             FSharpList<string>.Cons("filename", FSharpList<string>.Empty))),
                     "plc_input.xgwx");
                 // The text is stored as UTF-8 bytes so it reaches the ingestor in the same shape
                 // as an uploaded file.
                 var bytes = Encoding.UTF8.GetBytes(tc.Value);
-                var up = new UnifiedPlcIngestor.UploadedPlcFile(Path.GetFileName(name), bytes);
+                var up = new UnifiedPlcIngestor.UploadedPlcFile(name, bytes);
                 // The list was empty on this path, so the Ok result carries exactly this one
                 // entry.
                 uploaded.Add(up);
@@ -75,11 +78,75 @@
                 return AsyncPrimitives.MakeAsync<UploadResult>(new AsyncSuccessAdapterTwo(result));
             }
 
-            // Reached only when there is no error, no file and no text under contentText,
-            // plcSource or source.
+            // Reached only when there is no error, no file and nothing but missing or blank values
+            // under contentText, plcSource and source.
             result = UploadResult.NewError(new Tuple<int, string, string>(400, "PLC-E400_NO_FILES", "Multipart upload must contain at least one PLC file or 'contentText'."));
             return AsyncPrimitives.MakeAsync<UploadResult>(new AsyncSuccessAdapterThree(result));
         }
+
+        /// <summary>
+        /// Returns the first value among the keys that holds actual text, or none when every key
+        /// is missing or blank. The value itself is handed back untouched.
+        /// </summary>
+        private FSharpOption<string> FindPastedText(FSharpList<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                // One key per lookup, so that a blank value cannot hide text under a later key.
+                var value = TryGetFormValue(form,
+                    FSharpList<string>.Cons(key, FSharpList<string>.Empty));
+                // A lone byte order mark is as empty as whitespace, but IsWhiteSpace misses it.
+                if (value != null && HasContentBesides(value.Value, '\uFEFF'))
+                {
+                    return value;
+                }
+            }
+
+            return FSharpOption<string>.None;
+        }
+
+        /// <summary>
+        /// Returns the first value among the keys that still names a file once its directory part
+        /// is dropped, or none when no key gives such a name.
+        /// </summary>
+        private FSharpOption<string> FindPastedFileName(FSharpList<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                var value = TryGetFormValue(form,
+                    FSharpList<string>.Cons(key, FSharpList<string>.Empty));
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Path.GetFileName knows the backslash only on Windows, so it is unified first.
+                var segment = Path.GetFileName(value.Value.Replace('\\', '/'));
+                // 'dir/' leaves nothing, and '.' or '..' stand for directories.
+                if (HasContentBesides(segment, '.'))
+                {
+                    return FSharpOption<string>.Some(segment);
+                }
+            }
+
+            return FSharpOption<string>.None;
+        }
+
+        /// <summary>
+        /// Tells whether the value has any character other than whitespace and the ignored one.
+        /// </summary>
+        private static bool HasContentBesides(string value, char ignored)
+        {
+            foreach (var c in value)
+            {
+                if (c != ignored && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
